When either export test fails, the failure says almost nothing about what the exporter actually did. A wrong copy count, a missing or misnamed file in the output folder, an .m3u with different lines, or no track called "Clip" on the device after refresh all surface as a bare assertion or a generic "sequence contains no elements" error. The tests should write what they observed to the xUnit test output: the copy count, the failed tracks, the files left in the export folder with the playlist contents, and the tracks on the target device. No existing check should be weakened.

Both tests drive `TrackExporter` and then go straight to assertions. The first calls `ExportToFolder`, keeps the count in `copied`, and then checks the count, `FailedTracks`, the content of "Band - Song.mp3", the three lines of "Mix.m3u", and that "All.m3u" does not exist. The second wraps `ExportToDevice` directly inside `Assert.Equal(1, ...)`, refreshes the target, and picks the new track with `Single(t => t.Title == "Clip")` before checking its media type, play count, rating and file. Nothing is written anywhere along the way, so a failure only tells you which assertion broke.

That matters most where one symptom can have several causes. Suppose the exporter names the file "Song.mp3" instead of "Band - Song.mp3". The `File.ReadAllText` call then throws a file-not-found exception, which shows the expected path but not what was written instead. If the device refresh does not pick up the new track, or picks it up twice, `Single` throws a LINQ error that names neither the titles on the device nor their fields. And when the second test gets 0 instead of 1 from `ExportToDevice`, the failure shows only "Expected: 1, Actual: 0". It does not show which track the exporter gave up on, even though `FailedTracks` is there to say so.

xUnit already has a place for this kind of information: an `ITestOutputHelper` injected through the constructor. Output written there is attached to the test result and only shows up when someone looks at that test. I prefer it to `Console.WriteLine`, which xUnit v2 does not capture. I also prefer it to putting long custom messages into each assertion, because `Assert.Equal` on sequences has no message overload and the folder listing would be too bulky for one anyway. xUnit injects the helper next to the collection fixture, so the constructor can take both. The type lives in `Xunit.Abstractions`, which ships with the xunit package already in use, so the only new import is that namespace.

For the first test, I log the count, the folder and the joined `FailedTracks` right after `ExportToFolder` returns. Then a small helper lists every file under the export folder with its path relative to that folder and its size in bytes. For any file with an .m3u extension it also prints each line, indented. The listing is sorted so it reads the same on every run. If the folder was never created, the helper says so and stops. That case is worth covering, because the exporter might fail before creating the directory, and `Directory.GetFiles` would throw on a missing folder and hide the real assertion.

For the second test, I pull the `ExportToDevice` result into a local declared with `var`, log it along with `FailedTracks`, and then assert it equals 1 exactly as before. I use `var` because `Assert.Equal(1, x)` would also compile if the method returned a wider integer type, and I don't want to guess that. After `RefreshMusic` I log every track in `target.Tracks.BindingList`: title, media type, play count, rating and file, which are the same properties the test already reads. That way a missing "Clip" and a "Clip" with a wrong field look different in the output. The comment above the refresh gets a sentence explaining why the dump happens before the lookup.

Concretely: today, if the device refresh returned only the seeded audio track, the run would end with "Sequence contains no matching element" and nothing more. With the logging, the output first shows "Copied 1 track(s) to EXPORTDST; failed: []" and then one line for the seeded track, which makes it obvious the refresh is at fault and not the export. In the first test, on success, the output reads "Copied 1 file(s) to …/out; failed: [Band - Gone]". After that come entries for "Band - Song.mp3 (5 bytes)" and "Mix.m3u" with its three lines beneath it. If "All.m3u" is wrongly written, it appears in the listing right next to the assertion that fails on it.

A few edge cases. `FailedTracks` is read after the export in both tests, and the first test already relies on it being a sequence of strings, so `string.Join` over it is safe. For a library-sourced exporter it is probably empty rather than null after a successful run, but that still needs checking against `TrackExporter`. Track fields such as `File` could be null, and the format-based `WriteLine` prints null as empty rather than throwing. Logging only reads the folder and the track list. It neither writes to the shared device folder nor re-reads the device, so the fixture state the other tests in the "Devices" collection depend on is untouched.

Nothing outside this test class changes. The constructor gains a parameter, but xUnit builds test classes itself and nothing else constructs this one. Every existing assertion stays, with the same expected values in the same order. In the second test the `ExportToDevice` check is only moved from inline to a local.

The logging doesn't need a test of its own. What I need to confirm is that both tests still pass, and that the captured output for a passing run shows the count line, the failed-track list, the folder listing with the Mix playlist lines, and the device track dump. That output becomes the reference for what a healthy export looks like when a future failure has to be compared against it.

@@ -12,6 +12,7 @@
 using iTunesAnalyze.Entity;
 using TransferUI.DataAccess;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TransferUI.Tests
 {
@@ -22,10 +23,12 @@
     public class TrackExporterTests
     {
         private readonly DeviceFolderFixture _devices;
+        private readonly ITestOutputHelper _output;
 
-        public TrackExporterTests(DeviceFolderFixture devices)
+        public TrackExporterTests(DeviceFolderFixture devices, ITestOutputHelper output)
         {
             _devices = devices;
+            _output = output;
         }
 
         [Fact]
@@ -46,6 +49,10 @@
 
             // The return value is the number of files actually copied: 1 of the 2 tracks here.
             int copied = exporter.ExportToFolder(exporter.Tracks, folder, exporter.Playlists);
+            // What was copied, what failed and what landed in the folder go to the test output,
+            // so that a wrong name or playlist line can be seen next to the failing check.
+            _output.WriteLine("Copied {0} file(s) to {1}; failed: [{2}]", copied, folder, string.Join(", ", exporter.FailedTracks));
+            LogFolder(folder);
 
             Assert.Equal(1, copied);
             Assert.Equal(new[] { "Band - Gone" }, exporter.FailedTracks);
@@ -72,10 +79,15 @@
             IPod target = CIPodManager.getInstence().GetCIPodByKey(_devices.Connect("EXPORTDST", TrackRepositoryTests.Track(1, "Audio")));
             TrackExporter exporter = TrackExporter.FromLibrary(library);
 
-            Assert.Equal(1, exporter.ExportToDevice(exporter.Tracks, target, true));
+            var copied = exporter.ExportToDevice(exporter.Tracks, target, true);
+            _output.WriteLine("Copied {0} track(s) to EXPORTDST; failed: [{1}]", copied, string.Join(", ", exporter.FailedTracks));
+            Assert.Equal(1, copied);
 
-            // The device is re-read so that the newly added track shows in Tracks.
+            // The device is re-read so that the newly added track shows in Tracks. Its tracks are
+            // written to the test output first, so that a missing or duplicated "Clip" can be told
+            // apart from one with a wrong field.
             target.RefreshMusic();
+            LogDeviceTracks(target);
             var added = target.Tracks.BindingList.Single(t => t.Title == "Clip");
             Assert.Equal(ImobiePodLib.Parsers.iTunesDB.MediaType.VideoMusic, added.MediaType);
             Assert.Equal(3, added.PlayCount);
@@ -84,5 +96,41 @@
             // source file was copied.
             Assert.Equal("video", File.ReadAllText(Path.Combine(Device.DeviceFolder, "EXPORTDST", added.File)));
         }
+
+        /// <summary>
+        /// Writes every file under <paramref name="folder"/> with its size to the test output, and the
+        /// lines of each .m3u, so a failed name or playlist check shows what the exporter wrote.
+        /// </summary>
+        private void LogFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                _output.WriteLine("Export folder {0} was not created.", folder);
+                return;
+            }
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(f => f))
+            {
+                string relative = file.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                _output.WriteLine("  {0} ({1} bytes)", relative, new FileInfo(file).Length);
+                if (Path.GetExtension(file).ToLowerInvariant() == ".m3u")
+                {
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        _output.WriteLine("      {0}", line);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each track on <paramref name="device"/> with the fields the tests check.
+        /// </summary>
+        private void LogDeviceTracks(IPod device)
+        {
+            foreach (var track in device.Tracks.BindingList)
+            {
+                _output.WriteLine("  {0} | {1} | plays {2} | rating {3} | {4}", track.Title, track.MediaType, track.PlayCount, track.Rating, track.File);
+            }
+        }
     }
 }
